The pagination panel's filter only honours some of what it is given. An "Any" in second or third place silently drops every filter after it, an "Any" in first place is compared literally unless it is the whole list, and a fourth value is never used. People then see rows they asked to exclude, or none at all.

Every value should filter on the field at its position, however many there are, with "Any" leaving just its own position unfiltered. A value with no matching field should be ignored instead of failing the refresh. The designer descriptions of both properties should explain this.

The filter arrives as two comma-separated strings, WhereValues and WhereFields, matched by position. The refresh turns them into an expression stored under the "WhereExpression" child, counts with it, and later fetches the page with the same expression. The weakness is in how that expression is put together: it is a hand-unrolled tree for one, two or three values, and the handling of "Any" is mixed into the tests that choose the tree's shape.

Those tests treat "Any" as an end marker, not as a wildcard. If the second value is "Any", top becomes a single equality on the first field and nothing else is looked at. If the third value is "Any", the tree stops at two equalities. That is right when the "Any" is the last meaningful entry, but wrong as soon as a real value follows it.

Take WhereFields "Status,Owner,Priority" with WhereValues "Open,Any,High", assuming the short-name helper leaves such plain names as they are. Today the test on values[1] succeeds, so the expression is only Status = Open, and the "High" is lost without any sign. The count and the page agree with each other, which makes it harder to notice: the panel looks consistent while showing rows of every priority. What I want is Status = Open and Priority = High.

The first position has the opposite fault. Only a WhereValues that is empty or exactly "Any" counts as unfiltered. With WhereFields "Status,Owner" and WhereValues "Any,Bob", the code goes to the two-value case and builds Status = Any and Owner = Bob, which will probably match nothing. With the new rule the first position is skipped and the expression is just Owner = Bob. "Any,Any" has the same problem today: it becomes Status = Any, where it plainly means no filter.

The third limit is the count. The deepest case reads values[2] and stops, so a fourth value is ignored even when a fourth field is supplied. Nothing in the expression type as used here suggests a reason for three: the right-hand side of an And is already turned into another And for the three-value case, so the same step can be repeated.

I separate the two concerns. One private method decides which positions actually filter and returns field and value pairs; another turns that list into an expression. Once the "Any" entries are gone before the tree is built, the tree no longer needs to know about them, and its shape depends only on how many pairs remain.

Adding more branches to the existing block would be the smaller-looking alternative, but each position would need its own "Any" test combined with all the others, and the limit would only move. Joining the pairs in a loop is shorter and has no limit. I keep the nesting to the right, so one, two or three real values give the same trees as now: a lone equality, And(first, second), and And(first, And(second, third)). I also keep setting Operator to And before reading "LeftExpression" and "RightExpression", because the present code does it in that order and those children may depend on it.

The unmatched value needs a decision. Today a second or third real value without a field at its index fails on the list access, while a fourth value without a field is harmless because it is never read. Simply lifting the limit would make that harmless case start to fail. LibraryReferenceViewSpec fills WhereFields and WhereValues from two separate sources, so I don't want to assume the lists always have equal length. Pairing up to the shorter of the two lists covers both: a value with nothing to compare against is left out.

That choice has a cost, since a misconfigured field list now gives a wider result instead of an exception. For a panel that refreshes from user input I find that acceptable, and the designer descriptions are the place to say it. Both properties currently carry "." as their description, which tells nobody about the positional matching, so I write the rule there.

The count and the page query must agree on whether there is a filter at all. Today each repeats the WhereValues test. If I left that test on the page query, "Any,Any" would count the whole table and then go looking for an expression that was never built, or pick up an old one. So the refresh holds the expression in a local variable, null meaning unfiltered, and both places branch on that. The second lookup of the child goes away too.

The Prefix handling stays as it is: the count runs with the library's ColumnPrefix, and the page query clears it to an empty string first. The table name is still set from TableName through GetProperName. The child is still removed and added afresh whenever there is a filter, so no operators or ids carry over from an earlier one. When nothing filters, I leave any existing child alone, as the unfiltered path does now, and nothing in the refresh reads it.

I keep the early exit for an empty or plain "Any" WhereValues before any splitting. The list would come out empty anyway for "Any", but the present code does not split WhereFields in that case, and I can't be sure how the splitter treats a null string. The comparison with "Any" stays exact and case-sensitive, and the literal moves to a private constant because it is now needed in two tests that must not drift apart.

The comments need attention as well. The field comment says up to three pairs are used, and the one beside the page query explains its safety by the repeated WhereValues test; both become false. Callers that assign the two strings and refresh need no change, though a list with an "Any" before a real value, or with more than three values, will now filter more exactly than before.

A test should pin the expression passed to the count and the page query for a handful of inputs. "Open" gives one equality, "Open,Bob" and "Open,Bob,High" give the same trees as today, "Open,Any,High" gives two equalities with the outer fields, and "Any,Bob" gives only the second. "Any,Any" must use the unfiltered count and the unfiltered page call. Four values with four fields should yield four equalities, and four values with three fields should yield three without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows one page of rows from a library table in a PaginationView control, with sorting and
- * optional equality filters. The refresh does nothing beyond the base refresh until
+ * any number of optional equality filters. The refresh does nothing beyond the base refresh until
  * SetIsReadyToPaginate(true) is called. After that, refreshValues counts the matching items,
  * clamps CurrentPage into the page range, builds the field lists, fetches one page and hands it to
  * the IPaginationView proxy. The Fire* methods raise the named command events that
@@ -47,7 +47,9 @@
         private string m_hiddenColumns;
         /// <summary>
         /// WhereValues and WhereFields are comma-separated lists matched by position. Value i is
-        /// compared for equality with field i, and up to three pairs are used.
+        /// compared for equality with field i, and all the equalities are joined with And. A value
+        /// of "Any" leaves its own position unfiltered, and a value with no field at its position
+        /// is ignored.
         /// </summary>
         private string m_whereValues;
         private string m_whereFields;
@@ -60,6 +62,12 @@
 
         private bool m_allowDragOut = true;
 
+        /// <summary>
+        /// An entry of WhereValues with this text places no condition on the field it is matched
+        /// with.
+        /// </summary>
+        private const string AnyValue = "Any";
+
         #endregion
         
         #region Properties 
@@ -148,7 +156,8 @@
 
         [StateProperty(FieldTypes.Text)]
         [Category("PaginationPanelViewSpec")]
-        [Description(".")]
+        [Description("Comma-separated values to filter by, matched by position with WhereFields. " +
+                     "Any leaves its position unfiltered, and a value without a field is ignored.")]
         public virtual string WhereValues
         {
             get { return m_whereValues; }
@@ -157,7 +166,8 @@
 
         [StateProperty(FieldTypes.Text)]
         [Category("PaginationPanelViewSpec")]
-        [Description(".")]
+        [Description("Comma-separated field names to filter on, matched by position with WhereValues. " +
+                     "A row must match every filtered field.")]
         public virtual string WhereFields
         {
             get { return m_whereFields; }
@@ -352,86 +362,18 @@
 
             int totalItems = 0;
 
-            // An empty WhereValues or the literal "Any" means no filter, so the plain count for
-            // the table is used.
-            if ( string.IsNullOrEmpty(this.WhereValues) || this.WhereValues == "Any" )
+            // A null expression means that no position filters, so the plain count for the table is
+            // used. The page query further down branches on the same expression, so the count and
+            // the rows always agree.
+            ISQLExpressionComm whereExpression = buildWhereExpression(library);
+
+            if ( whereExpression == null )
             {
                 totalItems = library.GetCommCount(StringUtilities.GetProperName(this.TableName), context);
             }
             else
             {
-                // The "WhereExpression" child is rebuilt on every filtered refresh, so no
-                // operators or ids from an earlier filter carry over. The same child is read again
-                // further down for the page query.
-                if (this.Contains("WhereExpression"))
-                    this.Remove("WhereExpression");
-
-                this.Add("WhereExpression", new SQLExpressionComm());
-
-                List<string> values = StringUtilities.SplitByComma(this.WhereValues);
-                List<string> fields = StringUtilities.SplitByComma(this.WhereFields);
-
-                ISQLExpressionComm top = (ISQLExpressionComm)this["WhereExpression"];
-
-                top.TableName = StringUtilities.GetProperName(this.TableName);
-                // The count query uses the library's ColumnPrefix. The page query further down
-                // clears Prefix before it reuses this expression.
-                top.Prefix    = library.ColumnPrefix;
-
-                ISQLExpressionComm first  = null;
-                ISQLExpressionComm second = null;
-
-                // With one value, or when the second value is "Any", top itself becomes the single
-                // equality. For example, WhereValues "Open,Any" with WhereFields "Status,Owner"
-                // gives just Status = Open.
-                if (values.Count == 1 || (values.Count > 1 && values[1] == "Any"))
-                    first = top;
-                else
-                {
-                    // With two or more real values, top becomes an And. Its left side holds the
-                    // first equality and its right side holds the rest.
-                    top.Operator = OperatorType.And;
-
-                    first        = (ISQLExpressionComm)top["LeftExpression"];
-
-                    // When there are exactly two values, or the third is "Any", the right side is
-                    // the second equality. For example, "Open,Bob" gives And(Status = Open, Owner
-                    // = Bob).
-                    if (values.Count == 2 || (values.Count > 2 && values[2] == "Any"))
-                    {
-                        second = (ISQLExpressionComm)top["RightExpression"];
-                    }
-                    else
-                    {
-                        // With three real values, the right side is itself an And of the second
-                        // and third equalities. Any values after the third are ignored.
-                        ISQLExpressionComm secondWhere = (ISQLExpressionComm)top["RightExpression"];
-
-                        secondWhere.Operator = OperatorType.And;
-
-                        second = (ISQLExpressionComm)secondWhere["LeftExpression"];
-
-                        ISQLExpressionComm secondSecondWhere = (ISQLExpressionComm)secondWhere["RightExpression"];
-
-                        secondSecondWhere.Operator = OperatorType.Equals;
-                        // fields[2] must exist whenever a third value is used. WhereFields needs
-                        // at least as many entries as the values it applies to.
-                        secondSecondWhere.LeftId   = StringUtilities.GetFinalProperShortName(fields[2]);
-                        secondSecondWhere.RightId  = values[2];
-                    }
-
-                    second.Operator = OperatorType.Equals;
-                    second.LeftId   = StringUtilities.GetFinalProperShortName(fields[1]);
-                    second.RightId  = values[1];
-                }
-
-                first.Operator = OperatorType.Equals;
-                // Field names go through GetFinalProperShortName before they are used as the
-                // left-hand id, and values are used as given.
-                first.LeftId   = StringUtilities.GetFinalProperShortName(fields[0]);
-                first.RightId  = values[0];
-
-                totalItems = library.GetCommCountWhere(top, context);
+                totalItems = library.GetCommCountWhere(whereExpression, context);
             }
 
             // This stays 1 when there are no items or the page size is zero or less, and
@@ -557,7 +499,7 @@
             // page 0 at size 0, and no query runs.
             if ( table.HasCreatedTable )
             {
-                if ( string.IsNullOrEmpty(this.WhereValues) || WhereValues == "Any" )
+                if ( whereExpression == null )
                 {
                     // The search result fields are turned into proper strings and then into proper
                     // short strings before they are passed as the columns to fetch.
@@ -572,18 +514,16 @@
                 }
                 else
                 {
-                    // This reuses the expression built during the count. The earlier branch ran
-                    // under the same WhereValues test, so it is present here.
-                    ISQLExpressionComm sqlTop = (ISQLExpressionComm)this["WhereExpression"];
-
-                    sqlTop.Prefix = string.Empty;
+                    // This reuses the expression built for the count, which ran with the library's
+                    // ColumnPrefix. The page query runs without a prefix.
+                    whereExpression.Prefix = string.Empty;
 
                     newData =
                         library.GetPagedCommListWhere(start,
                                                       number,
                                                       this.SortField,
                                                       this.IsAscending,
-                                                      sqlTop,
+                                                      whereExpression,
                                                       DataUtilities.MakeAllProperShortStrings(DataUtilities.MakeAllProperStrings(searchResultFields)),
                                                       context);
                 }
@@ -656,6 +596,90 @@
         }
 
         #region privates
+
+        /// <summary>
+        /// This returns the field and value pairs that really filter, in the order they are given.
+        /// Each value is matched with the field at the same position. Positions whose value is
+        /// "Any" are left out, and so are values that have no field at their position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getActiveWherePairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(this.WhereValues) || this.WhereValues == AnyValue)
+                return pairs;
+
+            List<string> values = StringUtilities.SplitByComma(this.WhereValues);
+            List<string> fields = StringUtilities.SplitByComma(this.WhereFields);
+
+            int count = Math.Min(values.Count, fields.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == AnyValue)
+                    continue;
+
+                // Field names go through GetFinalProperShortName before they are used as the
+                // left-hand id, and values are used as given.
+                pairs.Add(new KeyValuePair<string, string>(StringUtilities.GetFinalProperShortName(fields[i]),
+                                                           values[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// This builds the filter under the "WhereExpression" child and returns it, or returns null
+        /// when no position filters. The expression carries the library's ColumnPrefix, as the
+        /// count query needs it.
+        /// </summary>
+        private ISQLExpressionComm buildWhereExpression(ILibraryComm library)
+        {
+            List<KeyValuePair<string, string>> pairs = getActiveWherePairs();
+
+            if (pairs.Count == 0)
+                return null;
+
+            // The child is rebuilt on every filtered refresh, so no operators or ids from an
+            // earlier filter carry over.
+            if (this.Contains("WhereExpression"))
+                this.Remove("WhereExpression");
+
+            this.Add("WhereExpression", new SQLExpressionComm());
+
+            ISQLExpressionComm top = (ISQLExpressionComm)this["WhereExpression"];
+
+            top.TableName = StringUtilities.GetProperName(this.TableName);
+            top.Prefix    = library.ColumnPrefix;
+
+            // Every pair but the last turns the current node into an And, with its equality on the
+            // left and the remaining pairs on the right. For example, three pairs give And(first,
+            // And(second, third)), and a single pair makes top itself the equality.
+            ISQLExpressionComm current = top;
+
+            for (int i = 0; i < pairs.Count - 1; i++)
+            {
+                current.Operator = OperatorType.And;
+
+                setWhereEquality((ISQLExpressionComm)current["LeftExpression"], pairs[i]);
+
+                current = (ISQLExpressionComm)current["RightExpression"];
+            }
+
+            setWhereEquality(current, pairs[pairs.Count - 1]);
+
+            return top;
+        }
+
+        /// <summary>
+        /// This turns the expression into "field equals value" for one pair.
+        /// </summary>
+        private void setWhereEquality(ISQLExpressionComm expression, KeyValuePair<string, string> pair)
+        {
+            expression.Operator = OperatorType.Equals;
+            expression.LeftId   = pair.Key;
+            expression.RightId  = pair.Value;
+        }
 
         /// <summary>
         /// This looks up the library and catalog table again by name, so it expects both to exist.
